The code that moves a tower to a new post repeats itself. Both branches write the moved tower's post, the occupant lookup runs twice, and the "post_" key is built by hand in several spots. Simplify it to one flow without changing what gets stored.

`ChangeTower` has two branches. If the tower already stands on the target post, it rewrites its own entry with the same value. Otherwise it looks up the occupant of the target post a second time, even though the `if` has just computed it. It then reads the moving tower's current post, writes the new post and hands the old post to the occupant. Both branches make the same write for `tw`. The only real difference is whether the occupant gets `_tw_curr`. Separately, the `"post_"+...ToString()` key is spelled out four times in `ChangeTower` and once more inside the `Get_TowerStayInPost` loop. That loop first builds a throwaway `_tw` string only to prefix it.

I will look up the occupant once and always read the old post. I will always write the new post, and guard only the occupant write with `_tw!=tw`. A small private `PostKey(towertype)` will build the key for every PlayerPrefs read and write in both methods. That keeps the stored format in one place, and the format itself stays the same.

Edge cases need care so that stored data is identical. When the target post is empty, `Get_TowerStayInPost` returns `_NULL`, and the old code wrote `"post__NULL"`. `PostKey(_NULL)` produces the same key, so that write still happens and nothing saved changes. When `_tw==tw`, the old post is now read but never used, which is harmless. The explanatory comment has to move with the logic and mention the no-op case. Tests should cover three cases: a real swap, a move onto the tower's own post, and a move onto an empty post. For the empty-post case, check that `"post__NULL"` still receives the old post.

Take tower A on "#post1" and B on "#post2". Today `ChangeTower(A,"#post2")` finds B, scans again, then stores A="#post2" and B="#post1". With the new lines it scans once and stores the same two values. `ChangeTower(A,"#post1")` today takes the first branch and stores A="#post1". Now `_tw` is A, the guard skips the occupant write, and A is stored as "#post1" again. The result is the same.

@@ -21,24 +21,24 @@
 	public towertype Get_TowerStayInPost(string check_thispost){
 		towertype _temp=towertype._NULL;
 		for(int i=0;i<_data_editor.CountTower;i++){
-			string _tw=((towertype)i).ToString();
-			string _Posttower=PlayerPrefs.GetString("post_"+_tw);
+			string _Posttower=PlayerPrefs.GetString(PostKey((towertype)i));
 			if(check_thispost==_Posttower){
 				_temp=(towertype)i;
 			}
 		}
 		return _temp;
 	}
+	string PostKey(towertype tw){
+		return "post_"+tw.ToString();
+	}
 	public void ChangeTower(towertype tw,string changeto){
-		if(Get_TowerStayInPost(changeto)==tw){
-			PlayerPrefs.SetString("post_"+tw.ToString(),changeto);
-		}else{
-			// The tower on the target post receives tw's previous post, which is read before the
-			// next line overwrites it.
-			towertype _tw=Get_TowerStayInPost(changeto);
-			string _tw_curr=PlayerPrefs.GetString("post_"+tw.ToString());
-			PlayerPrefs.SetString("post_"+tw.ToString(),changeto);
-			PlayerPrefs.SetString("post_"+_tw.ToString(),_tw_curr);
+		// The tower on the target post receives tw's previous post, which is read before tw's
+		// own entry is overwritten. When tw already stands on the target post, nothing else moves.
+		towertype _tw=Get_TowerStayInPost(changeto);
+		string _tw_curr=PlayerPrefs.GetString(PostKey(tw));
+		PlayerPrefs.SetString(PostKey(tw),changeto);
+		if(_tw!=tw){
+			PlayerPrefs.SetString(PostKey(_tw),_tw_curr);
 		}
 	}
 	void initSlot(string selectSlot){
